Several table tests check labels and visibility in ways that are hard to read and hard to debug. Expected texts sit in one array and label names in another, so a reader has to count positions to see which text belongs to which label. Visibility checks are joined with && or ||, so a failure only says "expected True" without saying which object was wrong. Each label should sit next to the text it must show, and each visibility check should name its object when it fails. Every existing check must stay exactly as strict.

The table tests describe the scene through two calls on the session: Shown returns the text or sprite name of a labelled object, and Active says whether it is live in the hierarchy. Several assertions bundle many of these lookups into one statement. The most common form is Assert.Equal with an array of expected strings on one side and an array of label names projected through Select(s.Shown) on the other. The second form folds several Active calls into a single Assert.True with && or a single Assert.False with ||.

Both forms have the same weakness. With parallel arrays, pairing a value with its label means counting commas. The showdown money check is the worst case: six expected strings on one line and six label names on the next, with the Seat1, Seat2 and Seat0 labels interleaved with their plus labels. To confirm that "+10000" belongs to Seat2.moneyLabel_plus, you count to position four in both arrays. When the assertion fails, xunit prints two whole collections and a position, and you still have to count to find the label.

The boolean form is worse when it fails. Assert.True(s.Active("Seat1.bossImage") && s.Active("Seat1.bankerbox")) yields only "expected True, got False". It does not say which of the two objects was hidden. The || form in the empty-seat test has an extra quirk: it short-circuits, so if Card4 is still active, nothing tells you whether Card5, Seat1.avatarSprite and Seat1.moneyBox are right too. The same holds for the ShowButton test, where buttons.Any(b => b.enabled) || s.Active("SlideControl") merges a check on eight buttons with a check on the slider.

The card change test has a close cousin of the first form. It compares a boolean array { true, true, false, false } with Enumerable.Range(0, 4).Select(i => s.Active("buttonChanges" + i)). Here the label names are built from indices, so the reader has to rebuild them mentally and then match them to positions in the boolean array.

The clearer idiom is to state each expectation as a pair or a name at the point of use. I am adding three small static helpers next to the Game property. Shows takes the session and a params array of (label, text) tuples and runs Assert.All over them, comparing each text with s.Shown(label). Visible and Hidden take a params array of names and run Assert.All with Assert.True or Assert.False on s.Active(name), passing the name with "should be active" or "should be hidden" as the user message. These rest entirely on the file's own vocabulary: the session's Shown and Active, and the Assert calls the file already uses. The file already passes a message to Assert.False in the betting loop, so the overload is in use.

I thought about two alternatives. One is to split every bundled check into one Assert per line. That fixes the pairing and the message, but it turns the showdown block into a tall stack of near-identical lines and hides the grouping the test authors meant. The other is to keep the arrays and add a comment listing which value goes with which label, which only moves the counting problem into prose. A tuple per label keeps the grouping, puts each value beside its label, and Assert.All reports the failing item, which contains the label, so the failure names its target.

Assert.All also changes behaviour in a way that helps. It checks every item and reports all failures, where && and || stop at the first decisive operand. The checks themselves stay as strict: each pair is still an exact string equality, each name is still checked for the same truth value, and every label that was compared before is compared now. Nothing is dropped. The order in which Shown is called over the labels is the array order, as before, and none of these lookups should have side effects that depend on order.

Here is a concrete case. In the seat test, suppose Seat1.avatarSprite showed "avatar5". Today the failure compares { "Bob", "avatar6", "level4", "800,000원" } with { "Bob", "avatar5", "level4", "800,000원" } and points at index 1. With the pair form, the failing item is ("Seat1.avatarSprite", "avatar6"), and inside it Assert.Equal reports avatar6 against avatar5. In the boss check, if Seat1.bankerbox were inactive, today's message carries no name. With Visible(s, "Seat1.bossImage", "Seat1.bankerbox") the message contains "Seat1.bankerbox should be active".

The places this covers are every bundled label or visibility check in the file: the seat labels in the room test, the small-turn and turn-sprite pair and the bettor, pot and boss block in the betting test, the four change buttons, the showdown cards, grades and marks, the six money labels after the showdown, the emptied seat, and the final null-pattern check in the ShowButton test. In the showdown block, the two && lines merge into one Visible call over the four objects, since they are the same kind of check. In the ShowButton test, the || splits into Assert.All over the buttons asserting each is disabled, plus Hidden for SlideControl. The comment above it, which says a null pattern disables every button and hides the slider, stays true.

I am leaving alone the checks that compare button enabled states through buttonBettings.Select(b => b.enabled). Those are not lookups by label name: the array positions match button positions, and the comments describe them that way. The room title and rule sprite are already single Assert.Equal calls, and the separate exit-sprite checks are already one per object, so they need nothing. The dealt-cards check that uses Assert.All with one expected back sprite is already in the clearer shape.

As edge cases, the empty-seat test expects empty strings for Seat1.nickName and Seat1.moneyLabel. As tuples, ("Seat1.nickName", "") reads more plainly than a { "", "" } array. Assert.All over an empty array passes vacuously, but every call here passes at least one entry, so no check becomes vacuous. The buttonChanges names are now spelled out as buttonChanges0 to buttonChanges3, the same names Enumerable.Range built, and the split into Visible for the first two and Hidden for the last two matches { true, true, false, false }.

No comment becomes false. The comments describe what the scene shows, not how the assertion is built, and the money comment still walks through bob, carol and alice in the order of the pairs. The helpers are private statics on the test class, so nothing outside depends on them, and System.Linq stays in use elsewhere in the file.

What the tests pin down stays the same set of facts. Each label shows exactly the text it showed before, and each object is active or inactive as before. The only thing that changes is how readable the checks are and how precise a failure is.

@@ -33,6 +33,27 @@
 	/// </summary>
 	static BadukiInfo Game => GameManger.Instance.badukiInfo;
 
+	/// <summary>
+	/// Checks each label against the text it should show. Each label sits beside its text, and a
+	/// failure reports the pair that differed.
+	/// </summary>
+	static void Shows(Session s, params (string label, string text)[] expected)
+	{
+		Assert.All(expected, e => Assert.Equal(e.text, s.Shown(e.label)));
+	}
+
+	/// <summary>Checks that every named object is active, naming any that is not.</summary>
+	static void Visible(Session s, params string[] names)
+	{
+		Assert.All(names, name => Assert.True(s.Active(name), name + " should be active"));
+	}
+
+	/// <summary>Checks that every named object is inactive, naming any that is not.</summary>
+	static void Hidden(Session s, params string[] names)
+	{
+		Assert.All(names, name => Assert.False(s.Active(name), name + " should be hidden"));
+	}
+
 	static void Dealt(Session s)
 	{
 		s.Say("BadukiNewGame|alice|12|25");
@@ -55,7 +76,11 @@
 			// OpenGameroom sent.
 			Assert.Equal("[300,000원]경기장 [3번방] 즐거운 게임", s.Shown("m_roomTitle"));
 			Assert.Equal("playing_roomoption_222", s.Shown("m_ruleSprite"));
-			Assert.Equal(new[] { "Bob", "avatar6", "level4", "800,000원" }, new[] { "Seat1.nickName", "Seat1.avatarSprite", "Seat1.levelSprite", "Seat1.moneyLabel" }.Select(s.Shown));
+			Shows(s,
+			      ("Seat1.nickName", "Bob"),
+			      ("Seat1.avatarSprite", "avatar6"),
+			      ("Seat1.levelSprite", "level4"),
+			      ("Seat1.moneyLabel", "800,000원"));
 			Assert.True(s.Active("Seat2.exitSprite"));
 			Assert.False(s.Active("Seat1.exitSprite"));
 		}
@@ -96,7 +121,7 @@
 			// The O/X pattern sets the first six buttons, O enabled and X disabled, and the last
 			// two of the eight stay disabled.
 			Assert.Equal(new[] { true, false, true, true, false, true, false, false }, PlayingManager.Instance.m_ButtonCtrl.buttonBettings.Select(b => b.enabled));
-			Assert.True(s.Active("m_smallTurn1") && s.Active("Seat0.turnSprite"));
+			Visible(s, "m_smallTurn1", "Seat0.turnSprite");
 			s.Do("type SlideControl 0.5");
 			Assert.Equal("3000", s.Shown("Slide_Betmoney"));
 			s.Do("click m_ButtonCtrl OnBtnCall");
@@ -121,9 +146,13 @@
 			// The bettor's amount, the pot total and the call amount appear in their labels, and
 			// BadukiBoss moves the boss marks to bob.
 			s.Say("BadukiBettingInfo|bob|4|7000|2000|1500|500", "BadukiTotalMoney|8000", "BadukiBoss|bob|2000|0|0");
-			Assert.Equal(new[] { "2000", "하프 2,000원", "8,000원", "2,000원" }, new[] { "Seat1.bet_money", "Seat1.bettingLabel", "m_lblTotalMoney", "m_lblCallMoney" }.Select(s.Shown));
-			Assert.True(s.Active("Seat1.bossImage") && s.Active("Seat1.bankerbox"));
-			Assert.False(s.Active("Seat0.bossImage"));
+			Shows(s,
+			      ("Seat1.bet_money", "2000"),
+			      ("Seat1.bettingLabel", "하프 2,000원"),
+			      ("m_lblTotalMoney", "8,000원"),
+			      ("m_lblCallMoney", "2,000원"));
+			Visible(s, "Seat1.bossImage", "Seat1.bankerbox");
+			Hidden(s, "Seat0.bossImage");
 		}
 	}
 
@@ -136,7 +165,8 @@
 			// A change line with 0|0 opens the change box with the first two of its four buttons,
 			// and ChangeCard shows alice's first dealt card.
 			s.Say("BadukiChangeStart|2", "BadukiChange|alice|0|0");
-			Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => s.Active("buttonChanges" + i)));
+			Visible(s, "buttonChanges0", "buttonChanges1");
+			Hidden(s, "buttonChanges2", "buttonChanges3");
 			Assert.Equal("baduki_card_12", s.Shown("ChangeCard"));
 			Assert.Equal("playing_game_day_center_02", s.Shown("m_largeTurn"));
 			s.Do("click Card1 SelectCard");
@@ -187,17 +217,26 @@
 			s.Say("BadukiBettingInfo|bob|4|6000|2000|1500|500", "BadukiSetCard|bob|0|7|0|1|1|2500|3", "BadukiSetCardDie|carol",
 			      "BadukiCardGrade|3|골프|5", "BadukiGrade|bob|메이드|9", "BadukiWinner|alice|0|0|1");
 			s.Settle();
-			Assert.Equal(new[] { "baduki_card_7", "2500", "x3", "메이드", "골프" }, new[] { "Card4", "Seat1.bet_money", "Seat1.fiverSprite", "Seat1.winGradeLabel", "Seat0.cardGardeLabel" }.Select(s.Shown));
-			Assert.True(s.Active("Seat1.autoSprite") && s.Active("Card10"));
-			Assert.True(s.Active("Seat0.winnerSprite") && s.Active("m_WinMark0"));
+			Shows(s,
+			      ("Card4", "baduki_card_7"),
+			      ("Seat1.bet_money", "2500"),
+			      ("Seat1.fiverSprite", "x3"),
+			      ("Seat1.winGradeLabel", "메이드"),
+			      ("Seat0.cardGardeLabel", "골프"));
+			Visible(s, "Seat1.autoSprite", "Card10", "Seat0.winnerSprite", "m_WinMark0");
 			Assert.False(Game.BOARD_INFO.IsPlaying[2]);
 
 			// The plus labels show each player's change from their seated money: bob goes from
 			// 800,000 to 806,000, giving +6000 plus his x3, carol goes from 150,000 to 160,000,
 			// giving +10000, and alice loses 10,000, which shows as 0.
 			s.Say("BadukiMoney|bob|806000|1", "BadukiMoney|carol|160000|1", "BadukiMoney|alice|1490000|1");
-			Assert.Equal(new[] { "806,000원", "+6000x3", "160,000원", "+10000", "1,490,000원", "0" },
-			             new[] { "Seat1.moneyLabel", "Seat1.moneyLabel_plus", "Seat2.moneyLabel", "Seat2.moneyLabel_plus", "Seat0.moneyLabel", "Seat0.moneyLabel_plus" }.Select(s.Shown));
+			Shows(s,
+			      ("Seat1.moneyLabel", "806,000원"),
+			      ("Seat1.moneyLabel_plus", "+6000x3"),
+			      ("Seat2.moneyLabel", "160,000원"),
+			      ("Seat2.moneyLabel_plus", "+10000"),
+			      ("Seat0.moneyLabel", "1,490,000원"),
+			      ("Seat0.moneyLabel_plus", "0"));
 			Assert.Equal(160000, Game.PLAYER[2].Money);
 
 			// BadukiClear hides every card and the winner mark and resets the pot label.
@@ -321,7 +360,8 @@
 			// A null pattern disables every button and hides the slider, even right after the
 			// slider was switched on.
 			PlayingManager.Instance.ShowButton(null);
-			Assert.False(buttons.Any(b => b.enabled) || s.Active("SlideControl"));
+			Assert.All(buttons, b => Assert.False(b.enabled));
+			Hidden(s, "SlideControl");
 		}
 	}
 
@@ -390,8 +430,8 @@
 			// clears his labels.
 			s.Say("BadukiSeatInformation|1|||0|0|0|0");
 			Assert.False(Game.PLAYER[1].Enable);
-			Assert.Equal(new[] { "", "" }, new[] { "Seat1.nickName", "Seat1.moneyLabel" }.Select(s.Shown));
-			Assert.False(s.Active("Card4") || s.Active("Card5") || s.Active("Seat1.avatarSprite") || s.Active("Seat1.moneyBox"));
+			Shows(s, ("Seat1.nickName", ""), ("Seat1.moneyLabel", ""));
+			Hidden(s, "Card4", "Card5", "Seat1.avatarSprite", "Seat1.moneyBox");
 		}
 	}
 }
